Reading a debug database stops or fails as soon as it meets a key that the main optfile does not define. An unknown top-level command ends the listing after an empty entry, and an unknown nested command, structure, table, text or parameter raises an exception, as does a nested block pointing at a missing response. The rest of the output is then lost, even when the command's own satellite optfile knows the key. Names should also be looked up there, and an element nobody defines should appear under its key, with reading carried on. Names that resolve today must not change.

The database stores only codes, and the display names come from the maps in the optfile. Each reader takes its name from `m_optFile`, the main optfile, and most treat the key as certain to be there. That holds only while the optfile still matches the one that produced the output. Once a definition is renamed or removed, or a definition exists only in a satellite, the reader has a perfectly good row in the database and no name to put on it, and it has no answer for that case.

The answers it gives instead are inconsistent. `ReadSingleCommand` checks `m_optFile.Commands.ContainsKey` and returns null for anything missing except "PC", which becomes "Permanent Comment". `ReadCommands` yields that null once and then breaks out of its loop. `ReadNestedCommand`, `ReadStructureStart`, `ReadTable`, `ReadNestedText` and `ReadParameter` index straight into their maps. I expect those maps to behave like ordinary dictionaries, so a missing key throws and takes the whole enumeration with it.

Take three rows with the command keys "A", "ZZ" and "B", where the main optfile knows only "A" and "B". Under the present lines the enumeration yields the command for "A", then null, and then ends, so "B" never appears although nothing is wrong with it. Under the new lines it yields "A", then a command whose key and name are both "ZZ", then "B". If the satellite selected for the "ZZ" row defines it, the name comes from there instead of being the bare key.

The nested case is harsher. "PC" at top level works today even when the optfile has no such entry, but the same key in a nested row reaches `m_optFile.Commands[commandName_key].State` with no check at all. With the new lines both levels go through `ResolveCommandName`, so a nested permanent comment is called "Permanent Comment" as well. I see no reason for the two levels to disagree about one key, and a shared lookup stops them drifting apart again.

The satellite is already within reach, which is why I want to use it rather than only fall back on the key. `FindOptfile` returns a satellite whose `Id` matches or else the main optfile, and the reader stamps `m_curOptfile` on each command it creates. So the reader knows which optfile a command belongs to and still never asks it for a name. `FindDefiningOptfile` asks the main optfile first and `m_curOptfile` second, and returns null when neither holds the key.

The order matters. It could be argued that a command's own optfile should win over the main one, but that would change names that resolve today wherever both define the same key differently. Asking the main optfile first means every key it holds gives exactly the name and state it gives now, and the new behaviour appears only where the reader gives up at present. The "PC" check sits ahead of the satellite for the same reason: when the main optfile lacks it, the name remains "Permanent Comment".

For this order to work in `ReadSingleCommand`, the name has to be resolved after the row's optfile has been determined. At present the name comes first, and an unknown key leaves the method before `GetOptfileId` is called. If I kept that sequence, the fallback would consult the optfile left over from the previous command. I therefore resolve the name right where `dbgCommand.Create` needs it. When the row has an empty optfile name, the command keeps the previous optfile, as the comment there already says, and the lookup follows that same rule.

When nobody defines the key I use the key itself as the name. An empty name would leave an anonymous entry in the tree, and dropping the element would hide output that really is in the text file. Dropping a structure would be worse still: `ReadStructureStart` pushes the child on `m_parentElements`, and a matching end item probably pops it, so skipping the push would unbalance the stack. Showing the code keeps the tree whole and tells the user which definition is missing.

Nested commands also need a state, not just a name. Today it comes from the optfile definition, and an inactive one is skipped unless inactive commands are wanted. I keep that rule wherever a definition exists, in the main optfile or the satellite. With no definition, the only evidence left is the nested command's own row in 'responses', whose column 3 is the flag `ReadSingleCommand` already reads as active when it equals 1. An undefined nested command with flag 0 is thus hidden or shown like any other inactive one.

A nested block can also point at a row that does not exist in 'responses'. The loop then never runs, `commandName_key` stays empty, and the optfile lookup fails on the empty key. Using the key as a name would not help, because there is neither a key nor a row to read blocks for. `rowId` stays 0 in that case, and since row ids start at 1 this is a clear sign, so the method returns before it adds a block or pushes anything on the stack.

I considered catching the lookup exception in `ReadCommands` and moving on to the next row. That would lose the whole command because of one unknown parameter, and it would leave whatever had been pushed on the parent stack in place. I also considered a separate check in each reader, but that would repeat the same order of optfiles six times. One generic resolver taking two small delegates keeps the order in a single place, and each reader only says which map it means.

Callers will notice one difference beyond the names. The data provider asks for a single command through `ReadCommands(...).FirstOrDefault()`, which at present gives null for an unknown key and will now give a real command. The comparing reader that overrides `ReadCommands` builds on the base enumeration and likewise gets more commands instead of a null at the end. Any check for null there does no harm, but it is still worth checking that nothing uses null as a sign of a mismatched optfile.

With `ReadSingleCommand` no longer returning null for an unknown key, the break in `ReadCommands` has no purpose, and its comment about a null command would be false, so both go. The summary above `ReadSingleCommand` has to describe the new outcome too. In `ReadTable` and `ReadNestedText` an empty key still leaves the name empty, because the check around the lookup stays as it is and only the lookup inside it changes.

A test should build a small database with a main optfile and one satellite. It should pin down that a command after an unknown one is still yielded, that a key held only by the satellite gets the satellite's name, and that a key held by both keeps the main one's. It should also cover an unknown structure with a parameter inside it, a nested "PC", an undefined nested command with flag 0 read with and without inactive commands, and a nested block whose response is missing.

@@ -302,6 +302,72 @@
     }
 
     /// <summary>
+    /// Finds the optfile that defines a key: the main optfile is asked first, then the optfile of
+    /// the command being read. Returns null when neither defines it.
+    /// </summary>
+    /// <param name="a_isDefined">Tells whether the given optfile defines the key</param>
+    /// <returns>domOptfile or null</returns>
+    private domOptfile FindDefiningOptfile(Func<domOptfile, bool> a_isDefined)
+    {
+      if (a_isDefined(m_optFile))
+      {
+        return m_optFile;
+      }
+
+      if ((m_curOptfile != null) && a_isDefined(m_curOptfile))
+      {
+        return m_curOptfile;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the display name of a key from the optfile that defines it.
+    /// When none does, the key itself serves as the name, so the element stays visible.
+    /// </summary>
+    /// <param name="a_key">The key stored in the database</param>
+    /// <param name="a_isDefined">Tells whether the given optfile defines the key</param>
+    /// <param name="a_getName">Reads the name from the optfile that defines the key</param>
+    /// <returns>Display name</returns>
+    private string ResolveName(string a_key, Func<domOptfile, bool> a_isDefined, Func<domOptfile, string> a_getName)
+    {
+      domOptfile owner = FindDefiningOptfile(a_isDefined);
+
+      return owner != null ? a_getName(owner) : a_key;
+    }
+
+    /// <summary>
+    /// Gets the display name of a command; "PC" is a "Permanent Comment" unless the main optfile
+    /// names it otherwise.
+    /// </summary>
+    private string ResolveCommandName(string a_key)
+    {
+      if ((a_key == "PC") && !m_optFile.Commands.ContainsKey(a_key))
+      {
+        return "Permanent Comment";
+      }
+
+      return ResolveName(a_key, o => o.Commands.ContainsKey(a_key), o => o.Commands[a_key].Name);
+    }
+
+    /// <summary>
+    /// Gets the state of a command from the optfile that defines it.
+    /// When none does, the active flag of its 'responses' row decides.
+    /// </summary>
+    private eCommandState ResolveCommandState(string a_key, bool a_b_activeInDatabase)
+    {
+      domOptfile owner = FindDefiningOptfile(o => o.Commands.ContainsKey(a_key));
+
+      if (owner != null)
+      {
+        return owner.Commands[a_key].State;
+      }
+
+      return a_b_activeInDatabase ? eCommandState.Active : eCommandState.Inactive;
+    }
+
+    /// <summary>
     /// Lazy: the command runs only when the result is enumerated, and command and reader are
     /// disposed when that enumeration ends. Nothing here opens the connection, so it must already
     /// be open when enumeration starts.
@@ -375,31 +441,12 @@
     /// <summary>
     /// Columns of 'responses' as read here: 0 optfile row id, 1 command key, 2 advanced function, 3
     /// active flag (1 = active), 4 line count, 6 first text line, 7 the rowid appended by 'SELECT
-    /// *, rowid'. A key missing from the optfile returns null, except "PC", which becomes a
-    /// "Permanent Comment" command.
+    /// *, rowid'. A key missing from the main optfile is looked up in the command's own optfile; a
+    /// key neither defines gives a command named after the key, or "Permanent Comment" for "PC".
     /// </summary>
     public dbgCommand ReadSingleCommand(DbDataRecord a_dbRecord, bool a_b_readInactiveCommands)
     {
-      dbgCommand cmd = null;
-
       string commandName_key = a_dbRecord.GetString(1);
-      string commandName = string.Empty;
-
-      if (!m_optFile.Commands.ContainsKey(commandName_key))
-      {
-        if (commandName_key != "PC")
-        {
-          return cmd;
-        }
-        else
-        {
-          commandName = "Permanent Comment";
-        }
-      }
-      else
-      {
-        commandName = m_optFile.Commands[commandName_key].Name;
-      }
 
       var optfileId = GetOptfileId(a_dbRecord);
 
@@ -409,9 +456,12 @@
         m_curOptfile = FindOptfile(optfileId);
       }
 
+      // The name is resolved only now because the lookup may fall back on m_curOptfile.
+      string commandName = ResolveCommandName(commandName_key);
+
       // TextLineNumber is still the value left by the last block read, not one taken from this
       // row.
-      cmd = dbgCommand.Create(commandName_key, commandName, TextLineNumber);
+      dbgCommand cmd = dbgCommand.Create(commandName_key, commandName, TextLineNumber);
       cmd.FirstLineNumber = a_dbRecord.GetInt32(6);
       cmd.AdvancedFunction = a_dbRecord.GetString(2);
       cmd.LinesCount = a_dbRecord.GetInt32(4);
@@ -493,13 +543,10 @@
             continue;
           }
 
-          // A null command (unknown key) is still yielded once and then ends the enumeration.
-          yield return cmd = ReadSingleCommand(record, a_readInactiveCommands);
-
-          if (cmd == null)
-          {
-            break;
-          }
+          // A command with an unknown key is yielded under that key, so the rows after it are read
+          // as well.
+          cmd = ReadSingleCommand(record, a_readInactiveCommands);
+          yield return cmd;
         }//foreach command
       }
       finally
@@ -709,18 +756,29 @@
       // number.
       string blockNestedCommandCode = a_dbRecord.GetString(1);
       int rowId = 0;
+      bool b_activeInDatabase = false;
 
       foreach (var record in (ExecuteSQL("SELECT *, rowid FROM 'responses' WHERE rowid = @rowid", new SQLiteParameter("@rowid", blockNestedCommandCode))))
       {
         commandName_key = record.GetString(1);
         rowId = (int)record.GetInt64(7);
         blockNestCmdAdvFunc = record.GetString(2);
+        b_activeInDatabase = record.GetInt32(3) == 1;
         break;
       }
 
-      // Skipping depends on the state in the optfile definition, not on the response row's active
-      // flag.
-      if ((m_optFile.Commands[commandName_key].State == eCommandState.Inactive) && !a_b_readInactiveCommands)
+      // Row ids start at 1, so 0 means that the block refers to a missing 'responses' row and
+      // there is no command to show.
+      if (rowId == 0)
+      {
+        return;
+      }
+
+      // Skipping depends on the state in the optfile definition; the response row's active flag
+      // counts only for a command that no optfile defines.
+      eCommandState commandState = ResolveCommandState(commandName_key, b_activeInDatabase);
+
+      if ((commandState == eCommandState.Inactive) && !a_b_readInactiveCommands)
       {
         return;
       }
@@ -728,7 +786,7 @@
       dbgBlock curBlock = dbgBlock.Create(CurrentParentElement as dbgCommand, TextLineNumber);
       CurrentParentCommand.Blocks.Add(curBlock);
 
-      dbgNestedCommand child = dbgNestedCommand.Create(commandName_key, m_optFile.Commands[commandName_key].Name, commandLineNumber, TextLineNumber);
+      dbgNestedCommand child = dbgNestedCommand.Create(commandName_key, ResolveCommandName(commandName_key), commandLineNumber, TextLineNumber);
       CurrentParentCommand.Blocks.Last().Add(child);
 
       child.Optfile = m_curOptfile;
@@ -739,7 +797,7 @@
       // is popped once they are read.
       m_parentElements.Push(child);// <------------------------Adding parental element
 
-      child.CommandState = m_optFile.Commands[commandName_key].State;
+      child.CommandState = commandState;
       child.FirstLineNumber = a_dbRecord.GetInt32(4);
       child.RowId = rowId;
 
@@ -771,7 +829,11 @@
         indexInArray = Convert.ToInt32(optString);
       }
 
-      dbgStructure child = dbgStructure.Create(structureName_key, m_optFile.Structures[structureName_key].Name, indexInArray, a_dbRecord.GetInt32(1));
+      // An unknown structure is still created and pushed, so that its end item finds it on the
+      // stack.
+      string name = ResolveName(structureName_key, o => o.Structures.ContainsKey(structureName_key), o => o.Structures[structureName_key].Name);
+
+      dbgStructure child = dbgStructure.Create(structureName_key, name, indexInArray, a_dbRecord.GetInt32(1));
       child.ParentElement = CurrentParentElement;
       m_parentElements.Push(child);
 
@@ -801,7 +863,7 @@
 
       if (!string.IsNullOrEmpty(commandName_key))
       {
-        name = m_optFile.Tables[commandName_key].Name;
+        name = ResolveName(commandName_key, o => o.Tables.ContainsKey(commandName_key), o => o.Tables[commandName_key].Name);
       }
 
 	    dbgTable child = dbgTable.Create(commandName_key, name, commandValue, m_blockIndex, -1, TextLineNumber, CurrentParentElement);
@@ -818,7 +880,7 @@
 
       if (!string.IsNullOrEmpty(commandName_key))
       {
-        name = m_optFile.Texts[commandName_key].Name;
+        name = ResolveName(commandName_key, o => o.Texts.ContainsKey(commandName_key), o => o.Texts[commandName_key].Name);
       }
 
       dbgNestedText child = dbgNestedText.Create(commandName_key, name, commandValue, m_blockIndex, -1, TextLineNumber, CurrentParentElement);
@@ -891,8 +953,11 @@
       string text = GetTextFromStream(textStart, textLength);
       int lineNumber = a_dbRecord.GetInt32(5);
 
-      // The display name comes from the optfile's Parameters by the key in column 4.
-      CurrentParentCommand.Blocks.Last().Add(dbgParameter.Create(name_key, m_optFile.Parameters[name_key].Name, text, m_blockIndex, lineNumber, optValue, textStart, CurrentParentElement));
+      // The display name comes from the Parameters of the defining optfile by the key in column 4;
+      // an unknown parameter keeps its value and shows the key.
+      string name = ResolveName(name_key, o => o.Parameters.ContainsKey(name_key), o => o.Parameters[name_key].Name);
+
+      CurrentParentCommand.Blocks.Last().Add(dbgParameter.Create(name_key, name, text, m_blockIndex, lineNumber, optValue, textStart, CurrentParentElement));
     }
 
     /// <summary>
